The inbox list command is only ever tested against one reply: a single item with a total of seven. Nothing checks that a page of several items comes back complete and in the order the inbox returned it, or that an empty inbox gives an empty list with a zero total. A caller reading its inbox depends on both, and a listing that dropped or reshuffled entries would go unnoticed. Please cover both situations. The existing checks should hold as they are, and tests that don't care about the reply should need no extra setup.

The fake inbox records what it is asked, but its answer is fixed. `GetActiveAsync` always returns one `InboxItem`, with id "a1", title "Deploy failed" and source "System", and a `TotalCount` of 7. The listing test therefore looks only at `listed.Items[0]`, plus the total and the limit. That shows that a single item is mapped and that the total comes from the service, but it says nothing about the list as a list.

The weakness is easy to see with a wrong implementation in mind. Suppose the command mapped only the first item of the page. With the present reply the result is one entry, "a1", and a total of 7, so every assertion on the listing still holds. The same goes for a command that reversed or sorted the page, because one item has only one order. These are the mistakes a mapping step can make, and the present data cannot tell them apart from correct behaviour.

The cause lies in the fake, not in the assertions, so the reply has to become something a test can choose. I give `ActiveInbox` two public fields, `Items` and `TotalCount`, next to the ones it already has for `Scope`, `Filter` and the page. Their initial values are the single item and the 7 used now, so a test that leaves them alone gets the same id, title, source, category and total as before. One detail shifts: `CreatedAt` is taken when the item is built instead of inside the call, and the listing assertions do not look at it.

I considered a second fake class for the other replies, or a constructor argument on this one. A second fake would repeat the whole `GetActiveAsync` signature and the recording line just to change two values. A constructor argument would not fit well with an `_inbox` that exists before the test body starts. Plain fields match how this fake already exposes its state. Since building an `InboxItem` takes five properties, a small `Item` helper in the test class keeps a three-item page readable, and the fake's default uses it too.

For the page of several items I pick the order "b2", "c3", "a1", with titles "Approval needed", "Nightly job stalled" and "Deploy failed". Neither the ids nor the titles are in ascending or descending order, so a listing sorted by either would differ from the reply. The test compares id, title and source for the whole sequence, which also catches a missing or duplicated entry. Under the first-item-only mistake the listing would hold just "b2" against an expected three, and the test would fail. The total is set to 12, different from both the three items and the default 7, so a count of the page or a leftover default would show up as well.

The empty inbox is the other end. With no items and a total of 0, the listing should hold nothing and report 0, while the limit asked for, 5, still comes back as 5. This is a case the present fake cannot produce at all, and code that reaches for the first element would break on it. I use a limit of 5 in both new tests because the clamping theory deals with the limit separately and I do not want these tests to depend on it.

I am relying on the command passing the page through in the order received. That is probably so, since ordering belongs naturally to the service that does the paging, but it still has to be checked by running the new test against the command. If the command did sort on purpose, the expectation would need rethinking, not the fake.

Inside the fake, the reply copies its items with a spread, so the returned page is a separate collection and does not depend on the exact collection type `InboxPagedResult` declares. A few comments need to follow: the summary that promises one item of seven is now true only by default, the remark about `TotalCount` 7 should say it is the default reply, and the header should mention that the reply can be set. The refusal test needs nothing, because it relies on `Scope` staying null.

@@ -3,6 +3,7 @@
  * tenant and user from the HTTP principal and clamps the requested limit. It then asks the inbox
  * service for page 1 with the status filter and maps the reply. ActiveInbox records the arguments
  * it receives, so the tests can check what reached the service and whether it was called at all.
+ * A test can also set the page it replies with.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using ValraVan.Application.Abstractions.Inbox;
@@ -36,7 +37,7 @@
         var listed = (await Tool().HandleAsync(new InboxListRequest(Status: "New", Limit: asked))).Value!;
 
         Assert.Equal((1, used, "t1", "u1", "New"), (_inbox.Page, _inbox.PageSize, _inbox.Scope!.TenantId, _inbox.Scope.UserId, _inbox.Filter!.Status));
-        // TotalCount 7 comes from the fake's reply, not from the single item it returns.
+        // TotalCount 7 comes from the fake's default reply, not from the single item it returns.
         Assert.Equal((7, used), (listed.TotalCount, listed.Limit));
         Assert.Equal(("a1", "Deploy failed", "System"), (listed.Items[0].Id, listed.Items[0].Title, listed.Items[0].Source));
     }
@@ -53,7 +54,40 @@
         Assert.Null(_inbox.Scope);
     }
 
-    /// <summary>The inbox store port: records the page asked for and answers one item of seven.</summary>
+    [Fact]
+    public async Task List_returns_every_item_in_the_order_the_inbox_gave()
+    {
+        // Sorted neither by id nor by title, so a reordered listing cannot match.
+        _inbox.Items =
+        [
+            Item("b2", "Approval needed", "Agent"),
+            Item("c3", "Nightly job stalled", "System"),
+            Item("a1", "Deploy failed", "System"),
+        ];
+        _inbox.TotalCount = 12;
+
+        var listed = (await Tool().HandleAsync(new InboxListRequest(Status: "New", Limit: 5))).Value!;
+
+        Assert.Equal(_inbox.Items.Select(i => (i.Id, i.Title, i.Source)), listed.Items.Select(i => (i.Id, i.Title, i.Source)));
+        Assert.Equal((12, 5), (listed.TotalCount, listed.Limit));
+    }
+
+    [Fact]
+    public async Task An_empty_inbox_lists_nothing_and_counts_zero()
+    {
+        _inbox.Items = [];
+        _inbox.TotalCount = 0;
+
+        var listed = (await Tool().HandleAsync(new InboxListRequest(Status: "New", Limit: 5))).Value!;
+
+        Assert.Empty(listed.Items);
+        Assert.Equal((0, 5), (listed.TotalCount, listed.Limit));
+    }
+
+    private static InboxItem Item(string id, string title, string source) =>
+        new() { Id = id, Title = title, Source = source, Category = "ops", CreatedAt = DateTime.UtcNow };
+
+    /// <summary>The inbox store port: records the page asked for and answers one item of seven unless a test sets the reply.</summary>
     public sealed class ActiveInbox
     {
         /// <summary>
@@ -63,13 +97,19 @@
         public InboxFilter? Filter;
         public int Page, PageSize;
 
+        /// <summary>
+        /// The reply; a test that needs another page sets these before it calls the tool.
+        /// </summary>
+        public IReadOnlyList<InboxItem> Items = [Item("a1", "Deploy failed", "System")];
+        public int TotalCount = 7;
+
         public Task<InboxPagedResult> GetActiveAsync(ScopeContext scope, InboxFilter filter, int page, int pageSize, CancellationToken ct)
         {
             (Scope, Filter, Page, PageSize) = (scope, filter, page, pageSize);
             return Task.FromResult(new InboxPagedResult
             {
-                Items = [new InboxItem { Id = "a1", Title = "Deploy failed", Source = "System", Category = "ops", CreatedAt = DateTime.UtcNow }],
-                TotalCount = 7,
+                Items = [.. Items],
+                TotalCount = TotalCount,
             });
         }
     }
